The refund dialog shows what was paid for a membership, but accepts any larger amount without comment, so one extra digit hands back too much money. Staff should be asked to confirm a refund above the amount paid, and be able to correct it if they decline.

The constructor reads `TotalAmount` from the ledger row, formats it into `lblAmountPaid` and then forgets the number. When Give Refund is clicked, the only amounts turned away are those of zero or less, which end the dialog as Cancel. Anything positive goes straight on to the shared `SalesTransaction`. The figure that would expose a typing slip is on screen, but nothing compares against it.

I want to keep the paid amount as an integer beside `_PlanName` and compare it before `SalesTransaction.GetInstance()` is reached, so that declining leaves the shared sale untouched. Parsing the label text back would be fragile, and a second query would fetch a value the constructor already has. I prefer a question to a flat refusal: staff may have a reason to give back more than this one sale took, and the dialog permits that today. No is the default button, so a stray Enter does not confirm the larger sum.

Take a paid amount of 5000 in the stored integer form. A refund of 50000 goes through at present without a word; with the check it brings up a question naming both sums. Yes continues as now, while No puts the focus back in `txtRefundAmount` with its text selected and leaves the dialog open. A refund of 5000 or 4000 raises no question. If the sale took 0, any positive refund asks, which is right.

A missing ledger row needs care, since the label then stays empty and there is no figure to compare with. Starting the field at -1 marks that case and skips the question, so such refunds proceed as they do today. The constructor keeps its three integer arguments, so the membership sale code that opens this dialog is unaffected. Tests should pin down the equal amount, one unit above it, both answers, and the missing row.

@@ -2,7 +2,8 @@
  * Fills in the paid amount and plan name from the database when built. On Give Refund it posts a
  * negative sale through the shared SalesTransaction and writes a receipt line for it. It then
  * records how the money went back and opens the receipt for printing. A refund of zero or less
- * ends the dialog as Cancel without posting anything.
+ * ends the dialog as Cancel without posting anything. A refund above the paid amount is posted
+ * only after staff confirm it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
 		private CSButton btnNoRefund;
 		private System.ComponentModel.Container components = null;
 		private string _PlanName = "";
+		// What the sale took, or -1 when its ledger row was not found.
+		private int _AmountPaid = -1;
 
 		public frmRefund(int generalLedgerID, int membershipID, int planID)
 		{
@@ -35,7 +38,10 @@
 			// When the ledger row is missing, the paid label stays empty.
 			DataSet ds = CSUtilities.GetDataSet("membership sale", "Select TotalAmount from GeneralLedger Where GeneralLedgerID = ?", generalLedgerID);
 			if (ds != null && ds.Tables[0].Rows.Count > 0)
-				lblAmountPaid.Text = "Paid for this membership: " + CSUtilities.FormatNumberToMoney((int)ds.Tables[0].Rows[0]["TotalAmount"], true);
+			{
+				_AmountPaid = (int)ds.Tables[0].Rows[0]["TotalAmount"];
+				lblAmountPaid.Text = "Paid for this membership: " + CSUtilities.FormatNumberToMoney(_AmountPaid, true);
+			}
 			ds = CSUtilities.GetDataSet("plan name", "Select Name from MembershipPlan Where PlanID = ?", planID);
 			if (ds != null && ds.Tables[0].Rows.Count > 0)
 				_PlanName = ds.Tables[0].Rows[0]["Name"].ToString();
@@ -167,6 +173,18 @@
 				this.DialogResult = DialogResult.Cancel;
 				return;
 			}
+			// Staff may mean to give back more than the sale took, so ask instead of refusing.
+			if (_AmountPaid >= 0 && refund > _AmountPaid)
+			{
+				string question = "The refund of " + CSUtilities.FormatNumberToMoney(refund, true) + " is more than the "
+					+ CSUtilities.FormatNumberToMoney(_AmountPaid, true) + " paid for this membership. Give it anyway?";
+				if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					txtRefundAmount.Focus();
+					txtRefundAmount.SelectAll();
+					return;
+				}
+			}
 			SalesTransaction sale = SalesTransaction.GetInstance();
 			sale.TypeOfSale = SalesTransaction.REFUND;
 			sale.IsRefund = true;
